The end popup's auto-close countdown runs from the moment the popup opens and cannot be held. If something else covers the popup, or the flow needs the player's attention elsewhere, the deadline still passes and the popup closes before the player has had the configured time to read it. Code that owns the popup should be able to hold the countdown and later let it continue with the time that was left. While held, the popup must not close by itself and its progress must stand still. Popups that are never held should behave as they do now.

The popup's life is governed by one value, _operationIsExpiredDateTime. OnInitialize sets it to the local time plus DurationAppearingPopupBeforeAutoCloseInMs, and every Updated event makes OnUpdated compare it with DateTime.Now. As long as the deadline is not earlier than the current time, the remaining milliseconds feed the progress bar; otherwise the popup closes. Nothing stands between the event and that comparison, so the countdown follows the clock whatever happens on screen.

What is missing is a way to say that the time passing at the moment should not count. FreeSpinsLevelUpEndOperation receives the controller through an out parameter, so code on that side probably has a natural place to call it from. Two public methods on the controller, PauseAutoClose and ResumeAutoClose, fit that arrangement and leave the constructor alone. Which flows should call them is a separate decision; this only provides the means.

For the mechanism I want to keep the deadline as the single source of truth. The other obvious route is to detach OnUpdated from View.Updated during a hold and attach it again afterwards. That would freeze the bar, but the deadline would still go by, so the first update after reattaching could close the popup at once. It would also spread the subscription over more methods. Remembering when the hold began and shifting the deadline on release solves both halves, and OnUpdated needs only an early return.

Take a delay of 5000 ms and a popup that opens at 12:00:00, so the deadline is 12:00:05. Something covers it from 12:00:03 to 12:00:10. With the present lines, the first update after 12:00:05 finds the deadline earlier than the current time and the popup closes while covered. With the new lines, the hold records 12:00:03, updates return before looking at the deadline, and the release adds seven seconds to give 12:00:12. An update at 12:00:10 then computes 2000 ms left, exactly what remained when the hold began.

A hold may also be requested before OnInitialize has run, since a caller can have the controller in hand earlier. Suppose that happens at 11:59:58, the popup opens at 12:00:00 and the release comes at 12:00:04. Shifting by the full six seconds would move the deadline to 12:00:11 and leave 7000 ms, more than the configured delay, which would make the progress calculation start out of range. So initialization moves the start of an existing hold to the opening time. The shift is then four seconds, the deadline becomes 12:00:09, and the full 5000 ms remain.

Repeated calls need a definite meaning. A second pause during a hold must not overwrite the recorded start, or the time already held would be lost, so it does nothing. A resume without a hold does nothing either. I considered counting nested holds so that two independent callers could overlap, but one popup with one owner does not justify it, and a forgotten release would be harder to trace. The comment on PauseAutoClose says that one resume ends the hold however often it was requested.

The hold affects only what the Updated event drives. A player who presses OK during a hold has made a choice, and that should still close the popup, so I leave that path alone. Using local time for the shift matches how the deadline is built. It also has a pleasant side effect: if the clock jumps during a hold, the jump goes into the shift and the remaining time is unaffected. A jump while the countdown is running still matters, just as it does today.

The comments need care, because the one in OnInitialize says the deadline is fixed once, which stops being true. Tests should pin down that a held popup survives its original deadline, that releasing it leaves the same remaining time, that a hold requested before opening yields the full delay, that a second pause does not shorten the shift, and that a popup which is never held closes on the same update as before.

@@ -3,7 +3,9 @@
  * itself once a configured delay has passed. On initialization it reports the popup as displayed,
  * wires the button, fills the free-spin count and level from the operation's model and sets a
  * deadline. After that, each time the view raises Updated, OnUpdated either advances the button's
- * progress bar or closes the popup. Closing completes the operation, and stopping reports the
+ * progress bar or closes the popup. While PauseAutoClose holds the countdown it does neither, and
+ * ResumeAutoClose then moves the deadline later by the time held, so the remaining time is kept.
+ * Closing completes the operation, and stopping reports the
  * popup as closed and detaches the update handler.
  */
 using System;
@@ -30,6 +32,11 @@
 
         private DateTime _operationIsExpiredDateTime;
 
+        /// <summary>
+        /// Local time from which the countdown is held, or null while it is running.
+        /// </summary>
+        private DateTime? _autoClosePausedDateTime;
+
         public FreeSpinsLevelUpEndController(FreeSpinsLevelUpEndView view,
             FreeSpinsLevelUpEndOperation operation,
             IFreeSpinsLevelUpClientEvents featureClientEvents,
@@ -49,13 +56,50 @@
             SetupData(Operation.Model);
 
             View.Updated += OnUpdated;
-            // The deadline is fixed once here from local time, while the delay is read again on
-            // every update to scale the progress.
-            _operationIsExpiredDateTime = DateTime.Now.AddMilliseconds(_featureManager.DurationAppearingPopupBeforeAutoCloseInMs);
+            // The deadline is set here from local time and moved only by ResumeAutoClose, while the
+            // delay is read again on every update that scales the progress.
+            var currentDateTime = DateTime.Now;
+            _operationIsExpiredDateTime = currentDateTime.AddMilliseconds(_featureManager.DurationAppearingPopupBeforeAutoCloseInMs);
+            if (_autoClosePausedDateTime.HasValue)
+            {
+                // Paused before the popup opened: only the time from now on counts as held.
+                _autoClosePausedDateTime = currentDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Holds the auto-close countdown and its progress bar. The OK button still closes the popup.
+        /// Repeated calls have no further effect, and a single ResumeAutoClose ends the hold.
+        /// </summary>
+        public void PauseAutoClose()
+        {
+            if (_autoClosePausedDateTime.HasValue)
+            {
+                return;
+            }
+            _autoClosePausedDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Continues the countdown with the time that was left when it was paused.
+        /// </summary>
+        public void ResumeAutoClose()
+        {
+            if (!_autoClosePausedDateTime.HasValue)
+            {
+                return;
+            }
+            _operationIsExpiredDateTime += DateTime.Now - _autoClosePausedDateTime.Value;
+            _autoClosePausedDateTime = null;
         }
 
         private void OnUpdated()
         {
+            if (_autoClosePausedDateTime.HasValue)
+            {
+                return;
+            }
+
             var currentDateTime = DateTime.Now;
             if (_operationIsExpiredDateTime >= currentDateTime)
             {
